Handlers for the control-code, security, extended-attribute, file-information and open-file notifications receive their data only as raw unmanaged pointers with separate integer counts. To look at the content, every handler has to marshal it by hand, work out which count describes real data, and cope with null pointers and empty buffers. That is repetitive and easy to get subtly wrong, for example by treating unfilled buffer space as content. Handlers should be able to get the bytes of each such buffer as an ordinary managed array holding only the meaningful data. Existing properties must keep working exactly as they do.

The args classes here are the only thing a handler sees of a notification, and for several of them the interesting part is a block of unmanaged memory. CbfilterNotifyFsctlEventArgs is typical: InBuffer is an IntPtr that defaults to IntPtr.Zero, and its comment says plainly that nothing in the class copies the memory it points to. The handler gets an address and has to do the rest.

The rest is not difficult, but it is fiddly. A handler has to test for a zero pointer, choose a count, allocate an array and call Marshal.Copy. The choice of count is where mistakes creep in, because some buffers carry both a capacity and a number of valid bytes. QueryFileInfo has ValidBytes next to its buffer length, and the extended-attribute args have LengthReturned in a similar role. Others, such as the security descriptor on the open-file args, have only a Length.

Take an FSCTL notification with InBufferLength 16 and InBufferValidBytes 4. Today the handler reads InBuffer, gets an address, and if it copies by the length it ends up with 16 bytes, of which only the first 4 mean anything. Nothing fails; the trailing 12 simply look like data. With the new CopyInBuffer it gets an array of exactly 4 bytes and never has to decide.

So I want each pointer-carrying args class to offer the copy itself, since that class is the one place that knows which count belongs to which pointer. That gives CopyInBuffer and CopyOutBuffer on the FSCTL and IOCTL args, CopySecurityDescriptor on the two classes with a descriptor, CopyBuffer and CopyEaList on the extended-attribute args, and CopyBuffer on the file-information args.

The copying rule should exist once, so I put it in a small internal static class, CbfilterEventBuffer, with two ToArray overloads. The first takes a pointer and a length, for buffers that come with a single size. The second takes a valid-byte count as well, and passes the smaller of the two numbers to the first. Each public method is then one line that names its fields, which makes a wrong pairing easy to spot.

Taking the smaller number matters when the two disagree. Suppose a file-information notification arrives with BufferLength 24 and ValidBytes 40. I don't know that this happens, but a count can plausibly report the size that would have been needed. The buffer is described as 24 bytes long, so 24 is what the copy returns. In the ordinary case, say 24 and 10, the result has 10 bytes.

For a zero pointer, or a count of zero or less, I return an empty array rather than null. A notification without an input buffer is an ordinary case, not an error, and a handler that loops over the result or checks its Length then needs no extra branch. A fresh FSCTL args object, whose InBuffer is IntPtr.Zero, gives a zero-length array. A handler that must tell a missing buffer from an empty one can still compare the pointer property with IntPtr.Zero, so no information is lost.

I considered exposing the data as byte-array properties instead of methods. A property looks cheap and stable, while this allocates and copies on every call, and two reads would hand out two different arrays. A method named Copy says what it costs. I also don't want to cache the array in the args object: the header comment says pooled instances come back uncleared, so a cached array would be one more piece of state the code filling them must remember to overwrite.

I also considered returning an UnmanagedMemoryStream, which would avoid the copy. It would still depend on the native memory, though, and the pointer is probably only good while the event is being handled. An independent array can be queued or kept after the handler returns. The copy does have to be made inside the handler, and the comment on the helper says so, because nothing here keeps the native block alive.

The pointer properties stay as they are, with the same names, types and defaults. Code that already marshals by hand keeps doing so with the same results, and a handler that wants to write through a pointer still needs the raw address. The new methods only read, so changing the returned array has no effect on the native buffer. I state that in the comments on the output buffers, where someone might otherwise expect edits to flow back.

The extended-attribute args need a little care because they hold two unrelated pointers. Buffer is copied by BufferLength and LengthReturned, while EaList has only EaListLength and uses the simple overload. I read LengthReturned as the number of bytes placed in Buffer, which its name suggests, but whoever fills the field should be checked to confirm it. If it turned out to be larger than the buffer, the smaller-of-two rule still keeps the copy to BufferLength.

The security descriptor is the other thing to confirm. Length is its only size, so CopySecurityDescriptor has to trust it completely. If the code that fills the security-query args ever puts a required size there when the query fails, the handler should look at Status before copying. I don't want to build a rule about Status into the method, because that would give the status codes a meaning this code doesn't otherwise define.

Two comments need attention alongside the code. The one on the FSCTL InBuffer says nothing in the class copies the memory, and that stops being true, so it should say that the class never frees the memory and point to CopyInBuffer. The header should mention the Copy methods too, since it describes what the args classes expose. The helper also needs System.Runtime.InteropServices for Marshal, which the file does not import yet.

Tests can live in the same assembly and set the internal fields directly, with memory from Marshal.AllocHGlobal. They should pin down that 16 bytes of capacity with 4 valid gives those 4 bytes, that 24 with a claimed 40 gives 24, and that a zero pointer, a zero count and a negative count each give an empty array rather than null. For the classes with two buffers, filling them with different contents shows that each method reads its own pointer and counts. One more check is worth having: overwrite the native memory after the copy and confirm that the array has not changed.

@@ -5,12 +5,41 @@
  * same assembly can write. ResultCode is the only settable property, so it is the sole path from a
  * handler back to the caller. Each pool is a lock-guarded LIFO stack on an ArrayList, capped at
  * twice the processor count. Returned instances are not cleared, so whoever takes one must
- * overwrite every field it relies on and return it only once.
+ * overwrite every field it relies on and return it only once. Args classes that carry raw buffer
+ * pointers also have Copy methods, which return the buffer's bytes as a new managed array.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace callback.CydaVik {
+	/// <summary>
+	/// Copies the unmanaged buffers carried by event args into managed arrays. Nothing here keeps
+	/// the unmanaged memory alive, so a copy has to be made while the event is being handled. The
+	/// returned array is independent of that memory and can be kept afterwards.
+	/// </summary>
+	internal static class CbfilterEventBuffer
+	{
+		/// <summary>
+		/// Copies length bytes. A zero pointer or a length of zero or less gives an empty array,
+		/// never null.
+		/// </summary>
+		internal static byte[] ToArray(IntPtr buffer, int length) {
+			if (buffer == IntPtr.Zero || length <= 0) return new byte[0];
+			byte[] data = new byte[length];
+			Marshal.Copy(buffer, data, 0, length);
+			return data;
+		}
+
+		/// <summary>
+		/// Copies only the valid part of a buffer. If validBytes is larger than the buffer itself,
+		/// the copy stops at the end of the buffer.
+		/// </summary>
+		internal static byte[] ToArray(IntPtr buffer, int length, int validBytes) {
+			return ToArray(buffer, Math.Min(length, validBytes));
+		}
+	}
+
     /// <summary>
     /// Thread-safe stack of reusable CbfilterNotifyCreateFileEventArgs objects. Take pops the most
     /// recently returned instance or builds a new one, and Return pushes an instance back only
@@ -526,8 +555,8 @@
 		}
 
 		/// <summary>
-		/// InBuffer is a raw unmanaged pointer that defaults to IntPtr.Zero. Nothing in this class
-		/// copies or frees the memory it points to.
+		/// InBuffer is a raw unmanaged pointer that defaults to IntPtr.Zero. This class never frees
+		/// the memory it points to. CopyInBuffer returns its valid bytes as a managed array.
 		/// </summary>
 		internal IntPtr _InBuffer = IntPtr.Zero;
 		public IntPtr InBuffer {
@@ -578,6 +607,22 @@
 			set { _ResultCode = value; }
 		}
 
+		/// <summary>
+		/// Returns a new array with the valid bytes of InBuffer, or an empty array when there are
+		/// none.
+		/// </summary>
+		public byte[] CopyInBuffer() {
+			return CbfilterEventBuffer.ToArray(_InBuffer, _InBufferLength, _InBufferValidBytes);
+		}
+
+		/// <summary>
+		/// Returns a new array with the valid bytes of OutBuffer, or an empty array when there are
+		/// none. Changing the array does not change OutBuffer.
+		/// </summary>
+		public byte[] CopyOutBuffer() {
+			return CbfilterEventBuffer.ToArray(_OutBuffer, _OutBufferLength, _OutBufferValidBytes);
+		}
+
 		public CbfilterNotifyFsctlEventArgs() : base() {}
 	}
 
@@ -645,6 +690,14 @@
 			get { return _Length; }
 		}
 
+		/// <summary>
+		/// Returns a new array with the Length bytes at SecurityDescriptor, or an empty array when
+		/// there is no descriptor. Length is trusted as it stands, and Status is not consulted.
+		/// </summary>
+		public byte[] CopySecurityDescriptor() {
+			return CbfilterEventBuffer.ToArray(_SecurityDescriptor, _Length);
+		}
+
 		internal int _Status = 0;
 		public int Status {
 			get { return _Status; }
@@ -872,6 +925,22 @@
 			set { _ResultCode = value; }
 		}
 
+		/// <summary>
+		/// Returns a new array with the valid bytes of InBuffer, or an empty array when there are
+		/// none.
+		/// </summary>
+		public byte[] CopyInBuffer() {
+			return CbfilterEventBuffer.ToArray(_InBuffer, _InBufferLength, _InBufferValidBytes);
+		}
+
+		/// <summary>
+		/// Returns a new array with the valid bytes of OutBuffer, or an empty array when there are
+		/// none. Changing the array does not change OutBuffer.
+		/// </summary>
+		public byte[] CopyOutBuffer() {
+			return CbfilterEventBuffer.ToArray(_OutBuffer, _OutBufferLength, _OutBufferValidBytes);
+		}
+
 		public CbfilterNotifyIoctlEventArgs() : base() {}
 	}
 
@@ -1048,6 +1117,14 @@
 			get { return _Length; }
 		}
 
+		/// <summary>
+		/// Returns a new array with the Length bytes at SecurityDescriptor, or an empty array when
+		/// there is no descriptor.
+		/// </summary>
+		public byte[] CopySecurityDescriptor() {
+			return CbfilterEventBuffer.ToArray(_SecurityDescriptor, _Length);
+		}
+
 		internal int _Status = 0;
 		public int Status {
 			get { return _Status; }
@@ -1153,6 +1230,22 @@
 			get { return _LengthReturned; }
 		}
 
+		/// <summary>
+		/// Returns a new array with the first LengthReturned bytes of Buffer, never more than
+		/// BufferLength, or an empty array when there are none.
+		/// </summary>
+		public byte[] CopyBuffer() {
+			return CbfilterEventBuffer.ToArray(_Buffer, _BufferLength, _LengthReturned);
+		}
+
+		/// <summary>
+		/// Returns a new array with the EaListLength bytes at EaList, or an empty array when no
+		/// list is present.
+		/// </summary>
+		public byte[] CopyEaList() {
+			return CbfilterEventBuffer.ToArray(_EaList, _EaListLength);
+		}
+
 		internal int _Status = 0;
 		public int Status {
 			get { return _Status; }
@@ -1231,6 +1324,14 @@
 			get { return _ValidBytes; }
 		}
 
+		/// <summary>
+		/// Returns a new array with the first ValidBytes bytes of Buffer, never more than
+		/// BufferLength, or an empty array when there are none.
+		/// </summary>
+		public byte[] CopyBuffer() {
+			return CbfilterEventBuffer.ToArray(_Buffer, _BufferLength, _ValidBytes);
+		}
+
 		internal int _Status = 0;
 		public int Status {
 			get { return _Status; }
